The voice pack lookup drops things silently, so nobody can tell why an installed pack gives no clips. A pack.json that is missing or unreadable, or that names a different game, is skipped without a trace. A clip file that is missing, unreadable or will not decode turns into "no clip". Keys taken over by another pack vanish without a count. The host needs one optional place where the lookup reports each pack or clip it passes over, and a short summary each time a game's index is built. Lookup results must stay exactly as they are today.

The class has no way to say anything at all. Installed turns each pack directory into a manifest with VoicePackManifest.Read, keeps the non-null ones through OfType, and filters on m.Game == game. A directory whose pack.json is broken, or which belongs to another game, simply disappears from the list. Load catches IOException, InvalidDataException and UnauthorizedAccessException and returns null, and a clip that OpusClip.Decode rejects also gives null. Hit then returns null, and Find, FindKey and TryGet behave as if the pack never had the line. Index fills the dictionary with TryAdd and ignores its result, so keys shadowed by an earlier pack in version order are never counted.

Take a pack directory whose pack.json is truncated. Today Installed returns an empty list for the game, Lookup sees index.Count == 0 and returns null, and the session synthesises every line as if no pack were installed. Take instead a pack whose clip file was never extracted. File.ReadAllBytes throws FileNotFoundException, which is an IOException, so Load returns null without a word. Both cases leave no trace, which makes a pack that "does nothing" very hard to diagnose in the field.

The class already exposes an optional hook set by its owner: the session assigns CharacterName. I follow that pattern with a nullable Action<string> property, Diagnostic, invoked with ?.Invoke. That adds no dependency on a logging library the file does not use today, and when nobody sets it nothing changes at all. I considered returning reasons from Load or Installed instead, but that would change the signature of Installed, which VoicePackService calls, and the reason only matters to whoever reads the log.

Installed becomes a plain loop so that each skipped directory can be named with its reason: "pack.json is missing or unreadable" or "made for game 'x', not 'y'". The ".installing" filter stays as it is, and those directories are not reported, because they are expected while a download runs. The result is still sorted with OrderByDescending on Version. That sort is stable, so packs with equal versions keep their enumeration order, just as they did after the LINQ chain. VoicePackService also calls Installed, so those calls report skipped directories as well. That is wanted, since its choice of pack rests on the same list.

Index keeps the Installed list in a local, counts the TryAdd calls that fail, and builds the cast list before reporting a single summary line. For two packs of 120 and 80 lines that share 30 keys, the line reads "voice packs for <game>: 2 pack(s), 170 line(s), N cast name(s), 30 key(s) left to a pack listed before". The GameIndex it returns is built from the same dictionary and the same cast expression as before. One edge case: the factory runs inside ConcurrentDictionary.GetOrAdd, which may call it more than once under contention. In that case the summary can appear twice even though only one index is kept. That is harmless for a diagnostic.

Hit and Load stop being static, because they now read the instance property. Both are private, so no caller is affected. Load now distinguishes a clip that does not decode from one that cannot be read, and the latter includes the exception message. The catch filter stays the same, so other exceptions still propagate as before. Each message carries the pack id and the full file path, which is what someone needs in order to find the file.

The callback runs on whatever thread performs the lookup, and it is not guarded. A handler that throws would break lookups. I leave that to the owner, the same way CharacterName is trusted today, rather than swallowing errors inside the lookup.

A test should pin down several things. A broken pack.json and a pack.json for another game each produce exactly one message, and Installed still returns the remaining packs in the same order. A missing .vxo yields a null Find plus a "could not be read" message, and an undecodable one yields a "does not decode" message. A second Find after the index is built produces no further summary until Invalidate is called. With Diagnostic left null, every result is identical to today's.

@@ -24,17 +24,25 @@
     /// <summary>The name of a character id in the running game, for lookups by cache key.</summary>
     public Func<string, string?>? CharacterName { get; set; }
 
+    /// <summary>Receives a line for each pack or clip the lookup passes over, and a summary per game index.</summary>
+    public Action<string>? Diagnostic { get; set; }
+
     public string PackDir(string game, string id) => Path.Combine(Root, GameIdentity.Slug(game), id);
 
     public IReadOnlyList<VoicePackManifest> Installed(string game)
     {
         var dir = Path.Combine(Root, GameIdentity.Slug(game));
         if (!Directory.Exists(dir)) return [];
-        return Directory.EnumerateDirectories(dir)
-            .Where(d => !d.EndsWith(".installing", StringComparison.Ordinal))
-            .Select(d => VoicePackManifest.Read(Path.Combine(d, "pack.json")))
-            .OfType<VoicePackManifest>().Where(m => m.Game == game)
-            .OrderByDescending(m => m.Version).ToList();
+        var packs = new List<VoicePackManifest>();
+        foreach (var d in Directory.EnumerateDirectories(dir))
+        {
+            if (d.EndsWith(".installing", StringComparison.Ordinal)) continue;
+            var manifest = VoicePackManifest.Read(Path.Combine(d, "pack.json"));
+            if (manifest is null) Diagnostic?.Invoke($"voice pack {d}: pack.json is missing or unreadable, skipped");
+            else if (manifest.Game != game) Diagnostic?.Invoke($"voice pack {d}: made for game '{manifest.Game}', not '{game}', skipped");
+            else packs.Add(manifest);
+        }
+        return packs.OrderByDescending(m => m.Version).ToList();
     }
 
     /// <summary>Forgets the game's index: the next lookup reads the packs from disk again.</summary>
@@ -44,10 +52,15 @@
     {
         var index = new Dictionary<string, Entry>(StringComparer.Ordinal);
         // The newest version of a pack comes first and keeps its keys.
-        foreach (var pack in Installed(g))
+        var packs = Installed(g);
+        var shadowed = 0;
+        foreach (var pack in packs)
             foreach (var line in pack.Lines)
-                index.TryAdd(line.Key, new Entry(pack, line, PackDir(g, pack.Id)));
-        return new GameIndex(index, index.Values.Select(e => e.Pack).Distinct().SelectMany(p => p.Cast).Select(c => c.Name).Distinct().ToList());
+                if (!index.TryAdd(line.Key, new Entry(pack, line, PackDir(g, pack.Id)))) shadowed++;
+        var cast = index.Values.Select(e => e.Pack).Distinct().SelectMany(p => p.Cast).Select(c => c.Name).Distinct().ToList();
+        var shadow = shadowed > 0 ? $", {shadowed} key(s) left to a pack listed before" : "";
+        Diagnostic?.Invoke($"voice packs for {g}: {packs.Count} pack(s), {index.Count} line(s), {cast.Count} cast name(s){shadow}");
+        return new GameIndex(index, cast);
     });
 
     private Entry? Lookup(string game, string? speaker, string text)
@@ -75,7 +88,7 @@
     public CachedAudio? TryGet(AudioCacheKey key) =>
         Find(key.GameId, CharacterName?.Invoke(key.CharacterId), key.Text)?.Audio;
 
-    private static PackHit? Hit(Entry? entry, string? speaker)
+    private PackHit? Hit(Entry? entry, string? speaker)
     {
         if (entry is null) return null;
         var audio = Load(Path.Combine(entry.Dir, entry.Line.File), entry.Pack.Id);
@@ -84,8 +97,8 @@
         return new PackHit(audio, entry.Pack.Id, cast?.Speed ?? 1.0, entry.Line.Next);
     }
 
-    /// <summary>An Opus clip (.vxo) or a WAV file; null when it is missing or damaged.</summary>
-    private static CachedAudio? Load(string file, string packId)
+    /// <summary>An Opus clip (.vxo) or a WAV file; null when it is missing or damaged, which is reported.</summary>
+    private CachedAudio? Load(string file, string packId)
     {
         try
         {
@@ -94,8 +107,14 @@
                 var (samples, rate) = WavIo.ReadMono(file);
                 return new CachedAudio(samples, rate, "voicepack:" + packId);
             }
-            return OpusClip.Decode(File.ReadAllBytes(file)) is { } clip ? new CachedAudio(clip.Samples, clip.SampleRate, "voicepack:" + packId) : null;
+            if (OpusClip.Decode(File.ReadAllBytes(file)) is { } clip) return new CachedAudio(clip.Samples, clip.SampleRate, "voicepack:" + packId);
+            Diagnostic?.Invoke($"voice pack {packId}: clip {file} does not decode, skipped");
+            return null;
         }
-        catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException) { return null; }
+        catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException)
+        {
+            Diagnostic?.Invoke($"voice pack {packId}: clip {file} could not be read: {e.Message}");
+            return null;
+        }
     }
 }
